The site tests say too little about who gets past the login page. The anonymous redirect is checked for the menu page alone, so any other page could stop asking for a sign-in unnoticed. An operator code that does not exist is never tried, and the captcha refusal does not check which page the visitor is left on. Nothing checks that an operator can sign in after a failed attempt. Please cover all of this, for the frame page, its panes and the menu's pages, both anonymously and signed in. Failures should name the page, and no existing check may be lost.

The three tests about being kept out each look at one narrow case. The password test tries the admin's code with "wrong!" and checks for no forms cookie, a path ending in /Login.aspx and the text 操作员或密码错误！. The captcha test checks the cookie and its own message, but not the path. The anonymous test requests JT_MainLeft.aspx and nothing else, although its name speaks of pages in the plural.

That last gap matters most to me. The site is a frame set, so a visitor does not only arrive through the menu: every pane is a page with its own address. If JT_SalerPanel.aspx or JT_MainBtm.aspx started answering a client without a cookie, the anonymous test would still pass, because it never asks for them. The pages worth covering are Default.aspx, the three panes, and the manager panel and system info pages that the menu opens.

I keep those six names in one array, because two tests need the same list: one where nobody is signed in and one where the admin is. With two separate lists, a page added later could easily end up in only one of them. The array is plain strings in a static field, which fits a file whose tests already work with literal page names.

The signed-in counterpart is not decoration. A test that says every page ends on Login.aspx would also pass if the site sent everybody there, cookie or not. Asking for the same six pages with the admin's client and expecting each request to end on the page itself shows that the sign-in makes the difference. The same reasoning applies to the cookie: the refusal tests assert that HasFormsCookie is false, and that means more once a successful login asserts that it is true. I put that assertion right after the login in the frames test.

For the loop over pages I consider a parameterised test, but I prefer to stay with Fact and LINQ, both of which the file already uses. The drawback of a loop is a failure that does not say which page broke. So for the anonymous case I compare strings that pair the page with the place it lands. If JT_MainBtm.aspx were served directly, the comparison would show "JT_MainBtm.aspx -> JT_MainBtm.aspx" where "JT_MainBtm.aspx -> Login.aspx" is expected. In the signed-in case the expected value is the page name itself, so no pairing is needed. I turn the results into arrays so that the requests are made once, and not again when the assertion formats a failure.

Both tests need to know where a request ends, so a small helper gets the page and returns the file name from the client's Url. The present tests already treat Url as the address after redirects, and I rely on the same thing. Only AbsolutePath is used, so a return address in the query string of the login page does not disturb the result. For a path of /Login.aspx the helper returns "Login.aspx".

Each page in the anonymous test gets a new client. One shared client would probably do, since it never signs in, but a fresh one makes each request independent of whatever cookies the previous one received. The signed-in test does the opposite on purpose and walks all six pages with one client, since that is how a browser session behaves.

The refusal checks belong together. Today the password and captcha tests assert overlapping but different things, and a third copy for an unknown operator would drift further. One shared check takes the client, the returned page and the expected message. It keeps the three assertions of the password test and adds a fourth: when the client then asks for JT_MainLeft.aspx, it must end on Login.aspx again. The captcha test keeps both of its assertions through this and gains the path and the follow-up request.

Order matters inside that check. The follow-up request changes the client's Url, so it has to come last, after the path of the refused answer has been looked at. The message is checked against the page text passed in, which later requests do not affect. The text for a bad operator or password is now needed by three tests, so it becomes a constant; the captcha text is used once and stays where it is.

For the unknown operator I use TestSupport.Unique to get a code that no stored operator should have, together with the admin's real password. The password is therefore one that works for somebody, and only the code can cause the refusal. The message 操作员或密码错误！ covers operator and password alike, so Login.aspx probably gives it in both cases. That still has to be confirmed when the test first runs; if the page uses another wording for a missing operator, the expected text in that one test has to follow it.

Signing in again after a refusal is the most ordinary thing an operator does, and it is a different path from a fresh login, because the client already holds cookies from the failed attempt. With the new test, the client first sends "wrong!" and passes the refusal check, then sends the right password. I expect a forms cookie, a path ending in /Default.aspx, and a request for JT_MainLeft.aspx that lands on JT_MainLeft.aspx. Under the present lines nothing makes a second attempt with a client that has just been refused.

To make the difference concrete, suppose JT_SystemInfo.aspx answered without a sign-in. Now, the only anonymous request is for JT_MainLeft.aspx, it ends on /Login.aspx, and the test passes. With the list, the expected entry "JT_SystemInfo.aspx -> Login.aspx" meets "JT_SystemInfo.aspx -> JT_SystemInfo.aspx" and the test fails with the name in view. Likewise, a captcha refusal that left the visitor on another page while still showing 验证码错误！ passes today and fails on the path afterwards.

Two assumptions remain. I take it that all six pages require a sign-in, which is most likely a site-wide setting, and that the admin may open both pages behind the menu; the first run has to confirm both. No test needs new data, since the unknown code is only typed into the login form and never stored. The opening comment lists what the class covers, so it should also mention signing in after a refusal and the wider page check.

@@ -1,6 +1,7 @@
 /*
  * Drives the Web Forms pages over HTTP through SiteClient, checking sign-in, the frame set it
- * lands on, the menu, refused logins, anonymous redirects, the status bar and the seller panel's
+ * lands on, the menu, refused logins and signing in after one, which pages send anonymous users
+ * to the login and open for a signed-in operator, the status bar and the seller panel's
  * notices. Each test that signs in builds its own SiteClient, so cookies never carry from one test
  * to another. One test calls GetRolesInUserData on a hand-built HttpContext to check how a forms
  * ticket's user data maps back to an operator. Others write data through BLL after
@@ -21,11 +22,27 @@
     /// <summary>The site's start over HTTP: Login.aspx, the menu, the status bar and the seller panel.</summary>
     public class SiteTests
     {
+        /// <summary>The frame page, the panes it loads and the pages the menu opens.</summary>
+        static readonly string[] SitePages =
+        {
+            "Default.aspx",
+            "JT_MainLeft.aspx",
+            "JT_SalerPanel.aspx",
+            "JT_MainBtm.aspx",
+            "JT_ManagerPanel.aspx",
+            "JT_SystemInfo.aspx"
+        };
+
+        /// <summary>What Login.aspx says when the operator code or the password is wrong.</summary>
+        const string BadLogin = "操作员或密码错误！";
+
         [Fact]
         public void AdminLogsInToTheFramesOfMenuSellerPaneAndStatusBar()
         {
             var site = new SiteClient();
             string frames = site.Login(TestSupport.Admin, TestSupport.AdminPassword);
+            // The refusal tests expect this to be false, so a successful login must make it true.
+            Assert.True(site.HasFormsCookie);
             Assert.EndsWith("/Default.aspx", site.Url.AbsolutePath);
             // The regex collects each frame's src in document order, so the menu, seller panel and
             // status bar must appear in exactly this sequence.
@@ -59,11 +76,28 @@
         {
             var site = new SiteClient();
             string page = site.Login(TestSupport.Admin, "wrong!");
-            // A refused login leaves no forms cookie and stays on Login.aspx with the error
-            // message.
-            Assert.False(site.HasFormsCookie);
-            Assert.EndsWith("/Login.aspx", site.Url.AbsolutePath);
-            Assert.Contains("操作员或密码错误！", page);
+            AssertRefused(site, page, BadLogin);
+        }
+
+        [Fact]
+        public void UnknownOperatorIsRefused()
+        {
+            var site = new SiteClient();
+            // The password is the admin's own, so only the operator code can cause the refusal.
+            string page = site.Login(TestSupport.Unique("none"), TestSupport.AdminPassword);
+            AssertRefused(site, page, BadLogin);
+        }
+
+        [Fact]
+        public void OperatorSignsInAfterARefusal()
+        {
+            var site = new SiteClient();
+            AssertRefused(site, site.Login(TestSupport.Admin, "wrong!"), BadLogin);
+            // The same client tries again, with whatever cookies the refused attempt left it.
+            site.Login(TestSupport.Admin, TestSupport.AdminPassword);
+            Assert.True(site.HasFormsCookie);
+            Assert.EndsWith("/Default.aspx", site.Url.AbsolutePath);
+            Assert.Equal("JT_MainLeft.aspx", LandsOn(site, "JT_MainLeft.aspx"));
         }
 
         [Fact]
@@ -78,18 +112,23 @@
             {
                 { "txtOperCode", TestSupport.Admin }, { "txtPwd", TestSupport.AdminPassword }, { "txtCheckCode", "?" + site.Cookie("CheckCode") }, { "btnLogin", "登录" }
             });
-            Assert.False(site.HasFormsCookie);
-            Assert.Contains("验证码错误！", page);
+            AssertRefused(site, page, "验证码错误！");
         }
 
         [Fact]
         public void PagesSendAnonymousUsersToLogin()
         {
-            var site = new SiteClient();
-            // A fresh client has no forms cookie, so the page request is expected to end on
-            // Login.aspx after redirects.
-            site.Get("JT_MainLeft.aspx");
-            Assert.EndsWith("/Login.aspx", site.Url.AbsolutePath);
+            // A fresh client has no forms cookie, so each page request is expected to end on
+            // Login.aspx after redirects. The page's own name goes in front to tell which one failed.
+            Assert.Equal(SitePages.Select(p => p + " -> Login.aspx").ToArray(), SitePages.Select(p => p + " -> " + LandsOn(new SiteClient(), p)).ToArray());
+        }
+
+        [Fact]
+        public void SignedInOperatorStaysOnEachPage()
+        {
+            // The same pages as for anonymous users, so that only the sign-in makes the difference.
+            var site = SiteClient.LoginAs(TestSupport.Admin, TestSupport.AdminPassword);
+            Assert.Equal(SitePages, SitePages.Select(p => LandsOn(site, p)).ToArray());
         }
 
         [Fact]
@@ -124,5 +163,25 @@
             string panel = site.Get("JT_SalerPanel.aspx");
             Assert.Contains("<a href=\"S_Board.aspx?BoardID=" + notice.id + "\">" + notice.sTitle + "</a>", panel);
         }
+
+        /// <summary>Requests the page and returns the file name of the page it ends on after redirects.</summary>
+        static string LandsOn(SiteClient site, string page)
+        {
+            site.Get(page);
+            return Path.GetFileName(site.Url.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Checks a refused login: no forms cookie, still on Login.aspx with the message, and the menu
+        /// still out of reach.
+        /// </summary>
+        static void AssertRefused(SiteClient site, string page, string message)
+        {
+            Assert.False(site.HasFormsCookie);
+            Assert.EndsWith("/Login.aspx", site.Url.AbsolutePath);
+            Assert.Contains(message, page);
+            // Last, because this request moves site.Url on from the refused answer.
+            Assert.Equal("Login.aspx", LandsOn(site, "JT_MainLeft.aspx"));
+        }
     }
 }
